Several combat tests wait for an outcome with Until and then never check that it happened. The tank boss charge, the spitter and the bomber tests never assert that the player actually died. The dodge test never confirms the charge ended or the rage stopped. The boss-day test never confirms the walker rose. As a result, these tests can pass when the behaviour they describe is missing. Some claims are also only half checked: that double damage takes two points, and that a zombie marked Dead stays down. Each test should fail when its described outcome does not occur.

This test class drives combat with direct calls and moves time on with Run("wait s") or Until(condition, seconds). Every Until in it is used as a plain wait: its result is never read, and the lines after it go straight on. The one exception is the shotgun test, where the following assert covers the outcome indirectly. Nothing in the file treats Until as a check of its own. If it gives up quietly when its time runs out, as this usage suggests, then whatever a test means to prove with an Until has to be asserted after it. In several places that assert is missing.

The clearest case is the tank boss charge. The first call to Charging is followed by Until(() => Player.die, 1) with nothing after it. That half of the test asserts nothing at all, even though its comment says a player who stands still is hit and dies within a second. Inside Charging, Until(() => boss.footballCube.activeSelf, 4) can also time out. Everything after it assumes a charge is under way.

If the cube never comes on, the dodge half still passes. Until(() => !tank.footballCube.activeSelf, 1) returns at once and Assert.False(Player.die) holds trivially. The later distance check then measures an ordinary walking boss. The comment also claims "the cube goes off with the player alive", but only the second part of that is asserted. Likewise, Until(() => !tank.rage, 3) can expire with the boss still raging, and the closing-in measurement is then taken from the wrong state.

The spitter and bomber test has the same weakness. After Until(() => Player.die, 5) for the spitter, the test checks the ball cloud and the DeadType integer but never Player.die itself. After Until(() => Player.die, 3) for the bomber, it checks only that the bomber deactivated itself. The comment says the blast kills the player 2 units away, and nothing checks that. A bomber that explodes harmlessly passes today.

The boss-day rising test is the most misleading. After the last counted walker dies, the boss comes and the count drops to 0. The test then runs Until(() => Gc.countOfZombies == 1, 10) and asserts that gameplay has not ended and the boss kept its hit points. If the walker never rose, the count stays at 0 and both asserts still hold. The test would pass without ever exercising the case its name describes. Checking Gc.countOfZombies is 1 after the wait closes that gap.

I also want rising.currHp to be 1. The earlier rising test already identifies risen walkers by currHp == 1, so that pins the returning count to this walker rising. Another spawn on a day-5 map would not satisfy it.

Two claims are true as far as they go but are checked too loosely. The headshot test's name says double damage takes two. The only double-damage assert, though, kills a fresh walker and reads 0. That holds whether the bullet took two points or just whatever the walker had. A walker has probably very few points: risen ones have 1, and the knockback test has to raise one to ten to survive four bullets. So the kill says nothing about the amount.

I keep that assert and add a second walker set to currHp = 3. With the present code, a double-damage hit on it is expected to leave 1. A single-point hit would leave 2 and fail, and an instant kill would leave 0 and fail. I also assert its collider is still enabled. The headshot case shows a kill turns the collider off, so a live walker keeping it is the counterpart.

The other loose claim is in the rising test. With the count at 2, the killed walker is asserted to be named "Dead", and the comment concludes "so it does not rise". The name is only how the code marks it; whether it actually stays down is never observed. I will add the same 3.5 s wait that lets the earlier walkers rise. After it, the walker must still have fewer than one hit point and the count must sit at 1.

The count follows from the file's own arithmetic. Six kills take 20 to 14, so one kill takes 2 to 1. A rise would have added one back, giving 2. On a calm day 3 there is no nest or boss to disturb it, since the boss-spawning case in the file needs day 5 and a count falling to 0.

I considered a shared helper that calls Until and then asserts the same condition. It would need System for Func and a guess at Until's seconds parameter type. Calls pass integer literals, so it might be int or float, and a helper taking float would not compile against an int parameter. It would also hide, at each site, which outcome is being claimed and why. Plain asserts after each Until fit the file's style, use only Assert.True, Assert.False and Assert.Equal overloads already in xUnit, and can carry a short message naming the missed behaviour. I give Assert.True a message string in the new checks so a failure reads as "the tank boss never began its charge" rather than a bare false.

I leave the shotgun test alone. Its first Until is followed by an exact count of seven bullets, which fails if the shot never came. The loading Until is followed by the full sequence 0 through 5, which fails if loading stalls. The magazine test uses Run waits with exact ammo asserts, and the knockback test asserts after each wait. Those are already sound, and adding redundant asserts there would be padding. I also do not touch the PlayerPrefs handling or the rage bar test, which is a different matter.

The file header should state the convention so the next test written here follows it. It currently says only that time moves on through Run or Until. I will add that Until is treated as a wait that may simply run out, so no test relies on an Until alone for an outcome. The comment in Charging and the one before the rising checks explain locally why the assert is there. The existing comments stay true: the dodge comment already promised the cube goes off and the boss leaves its rage, which the new asserts now back.

Taking the first charge as an example: today, a boss that never hits the stationary player leaves Player.die false after a second, and the test moves on to the dodge and passes. Afterwards, Assert.True(Player.die, ...) fails right there. In the boss-day case, a walker that never rises leaves the count at 0 after ten seconds. Today that passes; afterwards Assert.Equal(1, Gc.countOfZombies) reports expected 1, actual 0. When the game behaves as the comments describe, every new assert holds, so no test that passes today for the right reason starts failing. No existing check is dropped or loosened, and no name other code could rely on is changed.

@@ -1,8 +1,10 @@
 /*
  * Exercises combat through the shared Play harness. Each test saves a day layout and a weapon,
  * begins the day and spawns zombies, then drives them by calling the game's own shot, damage and
- * attack methods directly. Time moves on through Run("wait s") or Until(condition, seconds), and
- * the asserts read ammo, hit points, navigation agents and the game controller's fields. Several
+ * attack methods directly. Time moves on through Run("wait s") or Until(condition, seconds). Until
+ * is treated as a wait that may simply run out, so no test relies on an Until alone for an outcome:
+ * what it waited for is asserted after it. The asserts read ammo, hit points, navigation agents and
+ * the game controller's fields. Several
  * tests call Calm again between phases, so each phase begins a new day with whatever PlayerPrefs
  * were set before it. Bullet stands for a bullet carrying one upgrade, so a test can put a single
  * effect on a zombie without aiming.
@@ -138,6 +140,14 @@
             var other = Zombie("Walker", Far);
             other.GetDamage(Bullet(Upgrade.Type.DoubleDamage));
             Assert.Equal(0, other.currHp);
+            // That kill reads 0 whether the bullet took two points or only what the walker had.
+            // Three hit points leave exactly one after a double-damage hit, and the walker is
+            // still up with its collider on.
+            var sturdy = Zombie("Walker", Far);
+            sturdy.currHp = 3;
+            sturdy.GetDamage(Bullet(Upgrade.Type.DoubleDamage));
+            Assert.Equal(1, sturdy.currHp);
+            Assert.True(sturdy.GetComponent<Collider>().enabled);
             // A boss loses only one point to a headshot and keeps its head.
             var boss = Zombie("BossBomber", Far);
             int hp = boss.currHp;
@@ -192,11 +202,15 @@
                 Calm();
                 var boss = Zombie("BossTank", Gc.player.transform.position + new Vector3(0, 0, 14));
                 Until(() => boss.footballCube.activeSelf, 4);
+                // Everything after this assumes a charge is under way, so the cube must really be
+                // showing when the wait ends.
+                Assert.True(boss.footballCube.activeSelf, "the tank boss never began its charge");
                 return boss;
             }
             Charging();
             // A player who stands still is hit and dies within a second.
             Until(() => Player.die, 1);
+            Assert.True(Player.die, "the charge missed a player who stood still");
 
             var tank = Charging();
             // Pushing the stick right for half a second dodges the charge. The cube goes off with
@@ -204,8 +218,11 @@
             // one second.
             Run("joy 1 0", "wait 0.5", "joy 0 0");
             Until(() => !tank.footballCube.activeSelf, 1);
+            Assert.False(tank.footballCube.activeSelf, "the charge did not end within a second");
             Assert.False(Player.die);
             Until(() => !tank.rage, 3);
+            // The closing-in is measured only from a boss that has left its rage.
+            Assert.False(tank.rage, "the tank boss was still raging after the charge");
             float away = Vector3.Distance(tank.transform.position, Gc.player.transform.position);
             Run("wait 1");
             Assert.True(Vector3.Distance(tank.transform.position, Gc.player.transform.position) < away - 1);
@@ -258,6 +275,11 @@
             var last = Zombie("Walker", Far);
             last.GetDamage(Bullet(Upgrade.Type.DoubleDamage));
             Assert.Equal("Dead", last.name);
+            // The name alone does not show that it stays down. After the same 3.5 s in which the
+            // walkers above rose, it still has no hit points and the count stays at the one left.
+            Run("wait 3.5");
+            Assert.True(last.currHp < 1);
+            Assert.Equal(1, Gc.countOfZombies);
 
             Calm();
             var day = Enumerable.Range(0, 6).Select(i => Zombie("Walker", Far + new Vector3(i * 3, 0, 0))).ToArray();
@@ -290,6 +312,10 @@
             var boss = Zombies.Single(z => z.boss);
             int hp = boss.currHp;
             Until(() => Gc.countOfZombies == 1, 10);
+            // Without these, the two checks below would pass just as well if the walker never rose
+            // and the count stayed at 0.
+            Assert.Equal(1, Gc.countOfZombies);
+            Assert.Equal(1, rising.currHp);
             Assert.False(Gc.endGameplay);
             Assert.Equal(hp, boss.currHp);
         }
@@ -303,6 +329,7 @@
             // death animation type 2.
             Zombie("Spitter", at + new Vector3(0, 0, 4));
             Until(() => Player.die, 5);
+            Assert.True(Player.die, "the spitter never killed the player");
             Assert.NotEmpty(Named("ZBallCloud(Clone)"));
             Assert.Equal(2, Gc.player.GetComponent<Animator>().GetInteger("DeadType"));
 
@@ -313,6 +340,7 @@
             // units away.
             bomber.GetDamage(Bullet(Upgrade.Type.DoubleDamage));
             Until(() => Player.die, 3);
+            Assert.True(Player.die, "the bomber's blast missed the player 2 units away");
             Assert.False(bomber.gameObject.activeSelf);
         }
 
